Every scene is meant to hold the persistent prefabs, so that it also runs when loaded on its own. The Transition scene breaks that rule: it holds a camera and nothing else, so loading it first leaves the game without the objects the rest of it relies on. Nothing notices when a scene's builder forgets to ask for them. We want every registered scene, level scenes included, to hold the persistent prefabs exactly once, whether or not its own builder asks. Scenes that already ask for them should be built just as they are today.

The rule is stated twice in this class. The summary on BuildPrefabs speaks of the persistent objects every scene asks for, and the summary on Required says that every scene holds them, so it also runs when loaded on its own. Nothing puts that rule into effect. It holds only where a builder remembers to call Required.

One registration plainly does not follow it. "Transition" is registered with an inline lambda that makes an object called "Transition Camera", adds a Camera to it and stops. Required is never called, so no RequiredPrefabs component exists in that scene. Startup, by contrast, calls Required as its first statement.

In an ordinary run this stays hidden. The program registers everything and then loads the scene named by Scenes.First, which is Startup, and Startup brings the persistent prefabs with it. They probably survive later scene changes, so by the time Transition loads they are already there. The gap shows only when Transition is the first scene loaded, which is the very case the summary on Required promises to cover.

The smallest remedy is a call to Required in that one lambda. It would cure Transition and leave the cause alone: the next scene registered with a short lambda could miss the prefabs in the same silent way. RegisterAll is the one place all these scenes pass through, and it hands over nine other named builders besides the level scenes, so that is where the guarantee belongs. I route every registration through a private helper, RegisterWithRequired, which wraps the builder before passing it to Host.RegisterScene.

The wrapper has to know whether the builder already asked. Builders take no arguments and Required returns nothing, so the simplest signal is a static flag, _requiredBuilt, that Required sets. The wrapper clears it, runs the builder, and calls Required only if the flag is still false. Calling Required unconditionally would be wrong, because Startup and the builders in the other parts of the class that already call it would end up with two "Required Prefabs" objects.

I also considered calling Required before the builder and turning any later call within the same scene into a no-op. That gives a uniform order, but it changes what an existing call to Required does, and it would move the object forward in any builder that makes something else first. Running it afterwards, and only when it is missing, leaves every builder that already asks with the same objects in the same order. Only scenes that lack the prefabs today come out differently, and that is the point.

Take Transition as the first example. Under the present lines its builder yields one root object, "Transition Camera", and no RequiredPrefabs. Under the new lines the flag goes to false, the lambda makes the camera, the flag is still false, and Required runs. The scene then holds "Transition Camera" followed by "Required Prefabs", whose component is given the _singletons, _loader and _store prefabs.

Take Startup as the second. Today it makes "Required Prefabs", then "Splash UI" and what follows. With the wrapper the flag goes to false, BuildStartup calls Required, which sets it to true, and the rest of the builder runs. The check then finds the flag true and does nothing, so there is still exactly one "Required Prefabs" object and it still comes first. Its comment needs mending, though: it says the call is why the prefabs come with the scene, while the call now decides only that they come before the splash objects.

The flag must be cleared on each build and not once at registration. If Startup is built and leaves it true, and Transition is built next without a reset, the check would wrongly conclude that Transition had asked. Clearing it inside the lambda passed to Host.RegisterScene also covers a scene that is loaded several times. If a builder throws, the exception passes through as it does now, and the next scene starts from a cleared flag. The flag assumes that one builder finishes before another starts, which fits builders that only lay out objects.

The order of work in RegisterAll stays as it is. BuildPrefabs still runs first, which matters because Required would otherwise hand over three null entries. The wrapper calls Required only when a scene is built, never while it is being registered, so the fallback reads the prefab fields at the same stage as a builder's own call would. Level scenes keep their copied loop variable; only the method receiving the lambda changes, so each one still builds its own level.

On types, the helper takes a System.Action, written out in full so that the file needs no extra using directive next to UnityEngine. BuildStartup and the other builders go in as method groups, just as they are passed to Host.RegisterScene today. The Transition lambda fits as well, since a call expression is allowed as the body of a lambda whose delegate returns nothing. The helper hands Host.RegisterScene a lambda of its own, as RegisterAll already does for Transition and the levels.

One effect deserves a check outside this class. In a normal run Transition will now carry a RequiredPrefabs component while the persistent objects are already alive. Any other scene that asks for them is in that position whenever it loads after Startup, so RequiredPrefabs or the prefabs themselves probably cope with it already. I would still confirm that passing through Transition leaves one copy of each persistent object, because that scene has never exercised this path.

A test should build scenes through their registered names and count RequiredPrefabs components. Transition must have one where it has none now, along with its camera. Startup must have one and not two, with "Required Prefabs" ahead of "Splash UI". Building Startup and then Transition in the same process guards the reset of the flag, and building Transition twice guards against a result that holds only the first time. A level scene belongs in the set too, since levels are registered inside the loop and not in the fixed list.

@@ -13,21 +13,23 @@
 	/// <summary>
 	/// BuildPrefabs runs before any scene is registered, so the three prefab fields that Required
 	/// reads are set before any builder can run. Each level in LevelSettings then gets its own
-	/// scene, registered under the level's scene name.
+	/// scene, registered under the level's scene name. Every scene goes through
+	/// RegisterWithRequired, so none is left without the persistent prefabs, whatever its own
+	/// builder asks for.
 	/// </summary>
 	public static void RegisterAll()
 	{
 		BuildPrefabs();
-		Host.RegisterScene(First, BuildStartup);
-		Host.RegisterScene("Transition", () => Build.Object("Transition Camera").AddComponent<Camera>());
-		Host.RegisterScene("newMainMenu", BuildMainMenu);
-		Host.RegisterScene("MainMenu", BuildDevMenu);
-		Host.RegisterScene("Level Transition", BuildLevelPiece);
-		Host.RegisterScene("LevelSelect", BuildLevelSelectPrototype);
-		Host.RegisterScene("ComicSlideshow", BuildComicSlideshow);
-		Host.RegisterScene("ComicScroll", BuildComicScroll);
-		Host.RegisterScene("Donation", BuildDonationPrototype);
-		Host.RegisterScene("SamsungTest", BuildSamsungTest);
+		RegisterWithRequired(First, BuildStartup);
+		RegisterWithRequired("Transition", () => Build.Object("Transition Camera").AddComponent<Camera>());
+		RegisterWithRequired("newMainMenu", BuildMainMenu);
+		RegisterWithRequired("MainMenu", BuildDevMenu);
+		RegisterWithRequired("Level Transition", BuildLevelPiece);
+		RegisterWithRequired("LevelSelect", BuildLevelSelectPrototype);
+		RegisterWithRequired("ComicSlideshow", BuildComicSlideshow);
+		RegisterWithRequired("ComicScroll", BuildComicScroll);
+		RegisterWithRequired("Donation", BuildDonationPrototype);
+		RegisterWithRequired("SamsungTest", BuildSamsungTest);
 		foreach (LevelSettings.World world in ScriptableObjectSingleton<LevelSettings>.instance.worlds)
 		{
 			foreach (LevelSettings.Level level in world.levels)
@@ -36,7 +38,7 @@
 				// variable is one variable shared by every pass, and every level scene would then
 				// build the last level.
 				LevelSettings.Level current = level;
-				Host.RegisterScene(level.scene, () => BuildLevel(current));
+				RegisterWithRequired(level.scene, () => BuildLevel(current));
 			}
 		}
 	}
@@ -48,6 +50,32 @@
 	static GameObject _singletons;
 	static GameObject _loader;
 	static GameObject _store;
+
+	/// <summary>
+	/// Whether Required has run since the builder of the current scene was started. Required sets
+	/// it; RegisterWithRequired clears it before each builder and reads it afterwards.
+	/// </summary>
+	static bool _requiredBuilt;
+
+	/// <summary>
+	/// Registers a scene that is sure to hold the persistent prefabs. A builder that calls Required
+	/// itself decides where they come in its order, and gets nothing more. For a builder that does
+	/// not, such as the bare camera of the Transition scene, Required runs once the builder is done.
+	/// </summary>
+	static void RegisterWithRequired(string sceneName, System.Action builder)
+	{
+		Host.RegisterScene(sceneName, () =>
+		{
+			// Cleared on every build, not once at registration: the scene built before this one
+			// has left the flag set, and the same scene can be built more than once.
+			_requiredBuilt = false;
+			builder();
+			if (!_requiredBuilt)
+			{
+				Required();
+			}
+		});
+	}
 
 	/// <summary>The persistent objects every scene asks for through RequiredPrefabs.</summary>
 	static void BuildPrefabs()
@@ -114,9 +142,15 @@
 		return root;
 	}
 
-	/// <summary>Every scene holds the persistent prefabs, so it also runs when loaded on its own.</summary>
+	/// <summary>
+	/// Every scene holds the persistent prefabs, so it also runs when loaded on its own. A builder
+	/// calls this to place them itself; RegisterWithRequired calls it for a builder that did not.
+	/// </summary>
 	static void Required()
 	{
+		// Tells RegisterWithRequired that this scene has them, so they are not added twice.
+		_requiredBuilt = true;
+
 		// Build.Add hands RequiredPrefabs the three prefabs. If this runs before BuildPrefabs, all
 		// three entries are null.
 		Build.Add<RequiredPrefabs>(Build.Object("Required Prefabs"), "_requiredPrefabs", new[]
@@ -129,7 +163,8 @@
 
 	static void BuildStartup()
 	{
-		// Required comes first, so the persistent prefabs come with this scene too.
+		// RegisterWithRequired would add the persistent prefabs anyway, but only after everything
+		// else. Calling Required here puts them ahead of the splash objects.
 		Required();
 		GameObject ui = Build.Object("Splash UI");
 		Build.Object("Splash Camera", ui).AddComponent<Camera>();
